Components pinned to a point in the 3D scene show up in the wrong place when that point is behind the main camera: turn a perspective camera away and the menu or marker appears somewhere on screen as if its object were there. Such a component should not be shown, nor moved, while its point is behind the camera, and should come back in the right place with its earlier visibility once the position is reset with the point in front. This has to work together with temporary hiding, so neither undoes the other. Views under an orthographic camera should behave as they do now.

ResetPosition takes the result of WorldToScreenPoint straight into a Vector2, which drops the z component. That component is the only thing telling me whether the point is in front of the camera or behind it. With perspective, x and y are divided by the depth, so a negative depth flips both around the centre of the screen. The result still looks like an ordinary screen coordinate, and the component is placed there without question.

Some numbers make it concrete. Take a 1920 by 1080 screen and a perspective camera at the origin looking along positive z with a 90 degree vertical field of view. The point (4, 2, 10) gives x 1176 and y 648, which flips to 432 from the top: right of centre and above it, as it should be. The point (4, 2, -10) gives x 744, y 432 and z -10, which flips to 648. Today the component goes to (744, 648) before the conversion to GRoot coordinates, well inside the screen, although its object is behind the viewer. With the new check, z is not above zero, so the component is hidden and that coordinate is never used.

The natural way to hide is the visible property, because TempVisible already works that way and saves the component's own setting in _originalVisible. Parking the component outside the screen would avoid touching visibility, but a large component or one with an unusual pivot could still reach in, and it would need an invented offset. Clamping to the screen edge would be a different feature, an off-screen indicator, and nothing here asks for one.

I can't simply call TempVisible(false) from ResetPosition, though. There is one flag, so the camera and the caller would overwrite each other: a caller hides the view, the camera turns away and back, and the view reappears against the caller's wish. So there have to be two separate reasons, _tempVisible and a new _behindCamera, with one saved visibility between them. A single helper, SetHideState, takes both values and compares whether the component was shown before with whether it is shown after. It saves and hides only when the first reason begins, and restores only when the last one ends. If both reasons apply, the second cannot save the false that the first one wrote.

A second example shows the interplay. A visible component is in front, and TempVisible(false) saves true and hides it. The camera turns, ResetPosition records that the point is behind, and nothing is written to visible. TempVisible(true) then leaves it hidden, where the present lines would show it at once at the mirrored place. When a later ResetPosition finds the point in front, the component is placed first and then gets its saved true back, so it never shows at the stale position. With the point in front throughout, TempVisible does what it does today.

The boundary needs care. A point exactly in the camera plane has z equal to zero and no usable perspective projection, so I treat zero as behind. An orthographic camera has no depth division, so x and y stay correct for a negative z, and the present placement is reasonable; I limit the check to cameras that are not orthographic. The null check on UI has to hold on the new early exit as well, because ResetPosition tolerates a missing component today.

Init deserves its own step. It can run again on the same view, and base.Init may replace the component; that is probably so, but I would check it. If the flag survived, a fresh component would count as already hidden while it is actually showing. If I only cleared the flag while the old component was still hidden, the next hide would save false as its own setting. So before the base setup I give the current component its visibility back and clear the flag. InitData then also works on the real setting, and the ResetPosition at the end of Init hides it again if the new point is behind.

One limit remains. Code that writes visible directly while the component is hidden has that value overwritten when it comes back. TempVisible already behaves like this, but the camera can now cause it too. BuildingInfoWorldView, FingerView, MenuView and WorldMenuView all derive from this class, so I would check whether any of them closes itself that way. The method signatures stay the same, so they need no changes to compile.

Tests should pin down a point in front, one behind and one in the camera plane, checking that the position is untouched in the last two. They should also cover both orders of overlapping temporary hiding and turning away, a component whose own visibility is false and must stay false after returning, an orthographic camera with a negative z, and a second Init from behind to in front.

@@ -2,7 +2,9 @@
  * Extends the base view for components pinned to a point in the 3D scene. Init stores the world
  * position, runs the base setup and InitData at once, then moves the component to where the main
  * camera sees that point. ResetPosition can be called again whenever the camera or the point
- * moves.
+ * moves. While the point is behind a perspective camera the component is hidden and not moved;
+ * the first ResetPosition that finds the point in front again places it and gives it back its
+ * earlier visibility.
  */
 using FairyGUI;
 using UnityEngine;
@@ -15,7 +17,11 @@
 
         protected Vector3 _worldPosition;
 
+        // Two independent reasons can hide the component: a TempVisible(false) call, or a point
+        // behind the camera. _originalVisible is saved once, when the first of them begins.
         private bool _tempVisible = true;
+
+        private bool _behindCamera = false;
 
         private bool _originalVisible = true;
 
@@ -26,6 +32,13 @@
         public virtual void Init(Vector3 worldPosition, Params _viewParams = null)
         {
             _worldPosition = worldPosition;
+            // The base setup may replace the component and InitData may set its visibility, so end
+            // the camera's hiding first. ResetPosition hides it again if the new point is behind.
+            if (this.UI != null)
+            {
+                SetHideState(_tempVisible, false);
+            }
+            _behindCamera = false;
             base.Init(_viewParams);
             InitData();
             ResetPosition();
@@ -33,7 +46,19 @@
 
         public void ResetPosition()
         {
-            Vector2 worldScreenPoint = Camera.main.WorldToScreenPoint(_worldPosition);
+            Camera camera = Camera.main;
+            Vector3 worldScreenPoint = camera.WorldToScreenPoint(_worldPosition);
+            // Under perspective, x and y are mirrored for a point behind the camera (z below 0), so
+            // they name no real place on the screen. An orthographic camera does not mirror them.
+            if (!camera.orthographic && worldScreenPoint.z <= 0f)
+            {
+                if (this.UI != null)
+                {
+                    SetHideState(_tempVisible, true);
+                }
+                return;
+            }
+
             // Unity screen coordinates count y from the bottom, while FairyGUI counts from the
             // top: on a 1080-pixel-high screen, a point at y 200 becomes 880.
             Vector2 flippedScreenPointY = new Vector2(worldScreenPoint.x, Screen.height - worldScreenPoint.y);
@@ -42,6 +67,8 @@
             if (this.UI != null)
             {
                 this.UI.position = uiWorldPosition;
+                // Only after the move, so the component never shows at its old place.
+                SetHideState(_tempVisible, false);
             }
         }
 
@@ -51,18 +78,32 @@
             // saved visibility with false.
             if (_tempVisible != visible)
             {
-                _tempVisible = visible;
-                if (visible)
-                {
-                    //暂时显示还原设置
-                    this.UI.visible = _originalVisible;
-                }
-                else
-                {
-                    //暂时影藏前，保存当前设置，并关闭
-                    _originalVisible = this.UI.visible;
-                    this.UI.visible = false;
-                }
+                SetHideState(visible, _behindCamera);
+            }
+        }
+
+        // Stores both reasons and touches the component only when the combined result changes.
+        private void SetHideState(bool tempVisible, bool behindCamera)
+        {
+            bool wasShown = _tempVisible && !_behindCamera;
+            bool isShown = tempVisible && !behindCamera;
+            _tempVisible = tempVisible;
+            _behindCamera = behindCamera;
+            if (wasShown == isShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                //暂时显示还原设置
+                this.UI.visible = _originalVisible;
+            }
+            else
+            {
+                //暂时影藏前，保存当前设置，并关闭
+                _originalVisible = this.UI.visible;
+                this.UI.visible = false;
             }
         }
 
